The resource port misjudges when a shipment is possible. In Las Vegas the port counts its own city as a destination, so a player with nowhere to send resources never gets the warning that explains why. Separately, a saved send time whose destination is not a defined city hides the tanker, although the send button treats the port as free.

The tanker and the send button should agree on whether a boat is out. Las Vegas should warn when no other city can receive cargo, and that warning must not name Las Vegas itself. Other ports keep their current destinations and warnings.

The port answers two questions: is a boat out, and where could a new one go. Both answers go wrong in particular states, and the player ends up with a port whose picture and button disagree, or a send button that behaves as if there were somewhere to sail when there is not. I want each question to have one correct answer, without changing what an ordinary port does.

I start with the boat. When a built port is set up, the tanker animation depends on `cityData.BoatSentTimeStamp` alone: null plays "Shown", anything else plays "None". The send button is stricter. It treats a boat as out only when the send time is present and `CityTools.IsDefined` also accepts `BoatSentDestination`. Whoever wrote that second condition expected saved data holding a send time without a usable destination, and in that state the two places contradict each other.

Take a port outside Las Vegas with a send time of an hour ago and a destination number that `IsDefined` rejects. Under the present lines the setup code sees a non-null timestamp and runs "None", so the tanker is gone. The button sees an undefined destination and takes the `else` branch, which works out destinations for a new shipment. The dock looks empty because of a voyage that the button does not believe in. With the shared rule, both places answer that no boat is out, and the tanker plays "Shown".

The button's rule is the one to keep. The lines right after its condition cast the destination to `City` and use it, so loosening the button to the timestamp alone would send an unknown city into that code. Tightening the animation is the safe direction. I put the rule in one small private method, `IsBoatOutFromThisPort`, and have both places ask it, because two separate conditions are how they come to disagree.

The tanker code also nests the Las Vegas case in its own branch, repeating the "Shown" and "None" calls. The real difference is one extra reason to hide the tanker: in Las Vegas it stands in for the port building, so it stays hidden until `ResourcePortConstructed` is true. I name that reason `portStillMissing` and combine it with the boat check. Going through the combinations, no send time gives "Shown" outside Las Vegas whether or not the port is built, and in Las Vegas only once it is built; a send time with a defined destination gives "None" everywhere. Only the undefined destination changes, and an unbuilt Las Vegas port stays hidden even then.

One consequence needs care. The destination is now cast and checked while the port is being set up, not only on a click. The short-circuit keeps that from happening when there is no send time, and the cast is exactly the one the button performs today. I still have to check that `BoatSentDestination` always holds a value once a send time is stored, since a failure there would now show up earlier.

The second question is where a boat can go. `cityToSendTo` starts as the unlocked cities that are neither completed nor the current one, so the current city is deliberately excluded. Then, when Las Vegas is enabled, it is added to both lists unconditionally. For any other port that is right, because Las Vegas is a genuine destination. For the port in Las Vegas it puts back the very city the filter removes, and the list can never be empty while the feature is on.

That matters because `!cityToSendTo.Any()` guards the code that builds the explanation. Say the flow is A, B, C, with A and B unlocked and completed and C neither completed nor unlocked, and the player is in Las Vegas. The filter leaves nothing, the unconditional add makes the list hold Las Vegas, and no explanation is prepared. The click then probably goes on to the cargo dialog with no real destination to offer. With the add made conditional on `city != City.LasVegas`, the list is empty and the explanation is built.

I leave `unlockedCities.Add(City.LasVegas)` alone. That list holds unlocked cities, and the current city belongs in it just as it does for every other port. It probably feeds a later check on how many cities are unlocked, so dropping Las Vegas there could set off a different warning for no good reason.

Fixing the destination list alone would expose a second fault. The explanation code builds `cities` from the flow and appends Las Vegas, then searches forward from the current city's position. For the Las Vegas port that position is the last one, assuming the flow itself does not contain it, so the inner loop never runs and the index stays at -1. The message then falls to `CantSendToUnavailableTownMessage(cities.Last())`, and the last city is Las Vegas. The player would be told that Las Vegas is unavailable while standing in it.

So I stop appending Las Vegas and choose the starting point explicitly: zero for the Las Vegas port, `cities.IndexOf(city)` for the rest. Removing the append affects nobody else. An empty destination list now means either that Las Vegas is disabled, in which case nothing was appended before, or that the player is in Las Vegas. In the A, B, C example the search starts at index 0, passes B because it is completed, stops at C with index 1, and passes B to `CityIsNotFinishedBoatMessage`. The port in A already produces that same result when Las Vegas is disabled. If every flow city is completed, the fallback names C.

A city that is missing from the flow must keep its current treatment. Today the outer loop finds no match and the index stays at -1, so the last city is named. `IndexOf` returns -1 for such a city, and I guard the search with `searchFrom >= 0` so it is skipped, not started from a negative index. Clamping the start to zero would have been shorter, but it would quietly give those cities a different message. An available flow with no cities at all would now make `Last()` fail in Las Vegas, where the append used to hide that; a game whose flow offers no city is probably not a state anyone can reach.

I considered filtering the current city out of the destination list after the append. It gives the same list, but it hides the one special case behind a general step, while the condition at the add says plainly which port is the exception. I also considered a dedicated message for Las Vegas, but that would need new localized text for a situation the existing messages cover.

Tests should pin down both decisions. For the tanker, I would cover no send time, a send time with a defined destination, and a send time with an undefined one, each inside and outside Las Vegas, plus an unbuilt Las Vegas port. For destinations, I would cover Las Vegas with one incomplete unlocked flow city, which must still allow shipping; Las Vegas with the A, B, C state above, which must warn about B; Las Vegas with every flow city completed, which must name the last flow city; and a port in A with Las Vegas enabled, which must still count Las Vegas as a destination.

@@ -739,27 +739,29 @@
 				} else {
 					CreateResourcesPortBuilding(false);
 				}
-				// Outside Las Vegas the tanker shows only when no boat is out. In Las Vegas it
-				// also stays hidden until the port is built, because there the tanker stands in
-				// for the port building.
-				if (city != City.LasVegas) {
-					if (cityData.BoatSentTimeStamp == null) {
-						portRoot["Tanker"].RunAnimation("Shown");
-					} else {
-						portRoot["Tanker"].RunAnimation("None");
-					}
+				// The tanker is hidden while a boat is out, judged by the same rule as the send
+				// button, so a send time without a defined destination leaves it in the port. In
+				// Las Vegas it also stays hidden until the port is built, because there the
+				// tanker stands in for the port building.
+				bool portStillMissing = city == City.LasVegas && !cityData.ResourcePortConstructed;
+				if (portStillMissing || IsBoatOutFromThisPort()) {
+					portRoot["Tanker"].RunAnimation("None");
 				} else {
-					if (!cityData.ResourcePortConstructed) {
-						portRoot["Tanker"].RunAnimation("None");
-					} else if (cityData.BoatSentTimeStamp == null) {
-						portRoot["Tanker"].RunAnimation("Shown");
-					} else {
-						portRoot["Tanker"].RunAnimation("None");
-					}
+					portRoot["Tanker"].RunAnimation("Shown");
 				}
 				// The arrival check starts for every city that shows a port, built or not.
 				tasks.Add(CheckArrivingBoatsTask());
 			}
+		}
+
+		/// <summary>
+		/// A boat is out only if both a send time and a defined destination exist. A send time
+		/// whose destination is undefined counts as no boat, so the port is free to send again.
+		/// The tanker and the send button must both use this rule.
+		/// </summary>
+		private bool IsBoatOutFromThisPort()
+		{
+			return cityData.BoatSentTimeStamp != null && CityTools.IsDefined((int)cityData.BoatSentDestination);
 		}
 
 		private void CreateResourcesPortBuilding(bool withBuildingAnimation)
@@ -802,12 +804,12 @@
 		}
 
 		/// <summary>
-		/// A boat is out only if both a send time and a defined destination exist. An undefined
-		/// destination falls through to the send path.
+		/// While a boat is out, the player is told that it is waiting or is offered to skip the
+		/// trip. Otherwise a new shipment is offered, or a warning if no other city can take one.
 		/// </summary>
 		private void SendResourcesToCurrentCityButtonClick()
 		{
-			if (cityData.BoatSentTimeStamp != null && CityTools.IsDefined((int)cityData.BoatSentDestination)) {
+			if (IsBoatOutFromThisPort()) {
 				City destination = (City)cityData.BoatSentDestination;
 				// Once elapsed time reaches the travel time, the player is told the boat is
 				// waiting. Before that, the skip dialog is offered.
@@ -828,36 +830,39 @@
 				}
 			} else {
 				// Destinations are cities that are unlocked, not completed and not the current
-				// one. When enabled, Las Vegas is added to both lists without an unlock check.
+				// one. When enabled, Las Vegas counts as unlocked without a check, and it is a
+				// destination for every port except its own.
 				List<City> unlockedCities = Toolbox.EnumerateAvailableCitiesInFlow()
 					.Where(c => c.IsUnlockedInProgress(The.Progress)).ToList();
 				List<City> cityToSendTo = unlockedCities.Where(c => !CityTools.IsCompleted(c) && c != city).ToList();
 
 				if (The.Config.IsLasVegasEnabled()) {
 					unlockedCities.Add(City.LasVegas);
-					cityToSendTo.Add(City.LasVegas);
+					// The current city is never a destination. Adding it here would keep the list
+					// from ever being empty in Las Vegas and so suppress the warning below.
+					if (city != City.LasVegas) {
+						cityToSendTo.Add(City.LasVegas);
+					}
 				}
 
 				string warning = null;
 				if (!cityToSendTo.Any()) {
 					var cities = Toolbox.EnumerateAvailableCitiesInFlow().ToList();
-					if (The.Config.IsLasVegasEnabled()) {
-						cities.Add(City.LasVegas);
-					}
+					// The Las Vegas port has no position of its own in the flow, so it searches
+					// from the first city. Any other port searches from its own position; a city
+					// missing from the flow gives -1 and skips the search.
+					int searchFrom = city == City.LasVegas ? 0 : cities.IndexOf(city);
 					int cityWithNotFinishBoatIndex = -1;
-					// Starting from the current city's position in the flow, it finds the first
-					// later city that is not completed and stores the index before it. With [A, B,
-					// C], current A, B completed and C not, j reaches 1 and the message names B.
-					// If none is found, the message names the last city.
-					for (int i = 0; i < cities.Count; ++i) {
-						if (cities[i] == city) {
-							for (int j = i; j < cities.Count - 1; ++j) {
-								if (!CityTools.IsCompleted(cities[j + 1])) {
-									cityWithNotFinishBoatIndex = j;
-									break;
-								}
+					// Finds the first city after the starting one that is not completed and stores
+					// the index before it. With [A, B, C], current A or Las Vegas, B completed and
+					// C not, j reaches 1 and the message names B. If none is found, the message
+					// names the last city of the flow.
+					if (searchFrom >= 0) {
+						for (int j = searchFrom; j < cities.Count - 1; ++j) {
+							if (!CityTools.IsCompleted(cities[j + 1])) {
+								cityWithNotFinishBoatIndex = j;
+								break;
 							}
-							break;
 						}
 					}
 
